When a border is laid on a wall or floor as several pieces joined at plane corners, the edge manager can only say which single edge is current. An action meant for the whole strip, such as giving it a different profile, therefore reaches one piece and leaves its neighbours behind. The manager should be able to give the whole strip a piece belongs to, in order, for the current edge or any other. Pieces count as joined only where plane corner reuse already treats them as continuing. Corner reuse itself must give the same results as today.

The manager knows the current edge through CurrentEdge, which simply hands on Edges.Current. That is one Edge. On a plane, though, what a person sees as one border is usually several edges meeting at shared corners, and nothing here answers the question of which edges belong together. The explorer's planar profile action shows the effect: it builds its command from a list holding nothing but the current edge, so the list has room for more pieces but no source for them.

The information is already present. The plane overload of GetCornerEdge deliberately hands back an existing corner when a new piece continues an old one, and a corner exposes its Edges. So two pieces of a strip share one corner object, and each edge knows its Start and its End. Following corner to edge to corner is enough to recover the strip, with no new state to maintain.

What makes two pieces one strip is also decided already, inside HasSameProfiles. It rejects any edge whose profile has no edge object or a different one, and then checks that the edge really arrives at the corner. An edge may be trimmed, so its effective end is start plus StartDistance plus Length along its direction, which need not be where its End corner sits. A corner at the start passes only when StartDistance is within 0.1 of zero.

I do not want a second version of that rule for walking strips. If the two drifted apart, a corner could be reused for a piece that the strip query then refuses to include. So I take the per-edge test out of the loop in HasSameProfiles and turn it into ContinuesAtCorner, with the geometry in ReachesCorner. HasSameProfiles becomes a loop over that test, and the walk asks the very same question. The 0.1 that appears three times becomes ReachTolerance.

This has to leave corner reuse as it is. Take an edge from (0,0) to (100,0) with StartDistance 0 and Length 100, a corner at (100,0) and an equal edge object. Today the corner is not at the start, the effective end is (100,0), and the method returns true. With Length 60 the effective end is (60,0) and it returns false. The separated test computes the same two points and compares them with the same tolerance, so both answers stand, and a corner without edges still passes because the loop has nothing to reject.

GetEdgeRun starts with the given edge, extends the list at its End side, then at its Start side, where it inserts at the front. The result therefore reads from one end of the strip to the other, seen in the direction of the edge asked about. Callers that only want to apply something to all pieces can ignore the order, but a caller that numbers or measures pieces cannot get it back easily once it is lost, so I provide it from the beginning.

Suppose A runs from (0,0) to (100,0), B from (100,0) to (100,50) and C from (100,50) to (0,50), all untrimmed, with equal edge objects and shared corners. With B current, the manager today offers B and nothing else. CurrentRun gives A, B, C. If A is trimmed to Length 60 it stops at (60,0), well short of the corner, so the walk leaves it out and the answer is B, C.

Pieces need not all be drawn the same way round. If C is drawn from (0,50) to (100,50), the walk enters it at its End, and assuming that C leaves through its End would send it straight back to the corner it came from. GetOppositeCorner picks whichever end is not the corner just passed, comparing by reference, so the result is the same three edges. Reference comparison is right here because sharing the corner object is what joins the pieces.

A border around a window comes back to where it began, so the walk must end on its own. ExtendRun stops as soon as the next edge is already in the list. For a closed strip the first pass collects every piece, and the second finds its neighbour already present and adds nothing. The given edge then comes first, which is as good a beginning as any for a ring. I check membership by reference rather than through Contains, because I do not want the answer to depend on how Edge defines equality.

A corner where more than one other edge could follow has no single continuation. Reuse requires fewer than two edges at a plane corner, so this should be rare, but saved rooms may hold other shapes. I stop the strip there instead of picking whichever edge happens to come first, since a guess would make the result depend on the order of the corner's edges. An edge with no edge object has nothing to match on and is returned alone.

I limit the walk to plane corners. The existing test casts both ends of an edge to PlaneCornerEdge and measures on the surface, and that has no counterpart here for corners formed by three surfaces. The walk uses a conversion that yields null for those, so such an edge comes back on its own. An edge with one end of each kind would still fail on the cast, exactly as it would in HasSameProfiles today; probably no such edge is ever created, but that is worth checking.

Storing a strip identifier on each edge would be the other way. It would have to be kept right whenever a piece is added, removed, trimmed or given another profile, and it would have to go into the serialized data. Working the strip out on request avoids both, and strips are short enough that walking them on each read costs little. It does rely on cloned neighbours still sharing one cloned corner, which passing the same mapDict to every DeepClone call should ensure, so I say so in the cloning comment.

Both members hand out a List of Edge, because that is the type the planar profile command is already given, so an action can later pass the strip instead of a one-element list. CurrentRun is empty when nothing is current, which callers already have to expect of CurrentEdge. I leave the explorer itself alone; whether its action should cover the whole strip by default is a separate decision.

Tests should pin down the three-piece example from each of its pieces, the same with C reversed, the trimmed A, a closed rectangle giving four edges once each, and a neighbour with a different edge object ending the strip. One on a corner with three equal candidates should show that the strip stops there. For corner reuse, the Length 100 and Length 60 cases and a StartDistance of 10 at the start corner should confirm that the shared test still answers as before. It is also worth checking how Length is set where pieces are mitred: if it is shortened by more than 0.1 there, such pieces would not count as joined, just as their corners are not reused today.

@@ -2,10 +2,12 @@
  * Owns one room's corner and edge collections, both bound to that room. Edges register and
  * unregister their corners in Corners as they are added and removed. The GetCornerEdge overloads
  * reuse a matching registered corner or return a new one that is not yet registered. The static
- * helpers read edge objects from profiles. Serialization stores the room and both collections, and
+ * helpers read edge objects from profiles and follow runs of plane edges through the corners they
+ * share; runs are worked out on request. Serialization stores the room and both collections, and
  * deep cloning rebuilds the collections against the cloned room.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Common;
 using Priteza.Datamodel.Details.Common;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///  EdgeManager is a model class that represents a set of adjacents CornerEdges
+    ///  and gives the run of plane edges that continue one another from corner to corner
     /// </summary>	
     [Serializable]
     public class EdgeManager : DeepCloneable, ISerializable
@@ -33,6 +36,11 @@
             m_edges = new EdgeCollection(room);
         }
 
+        /// <summary>
+        /// How far an edge may stay from a plane corner and still count as reaching it.
+        /// </summary>
+        private const double ReachTolerance = 0.1;
+
         private readonly Room m_room;
         private readonly CornerEdgeCollection m_corners;
         private readonly EdgeCollection m_edges;
@@ -76,6 +84,19 @@
             get
             {
                 return Edges.Current;
+            }
+        }
+
+        /// <summary>
+        /// The run CurrentEdge belongs to, as GetEdgeRun gives it. Empty when no edge is current.
+        /// Every read builds a new list.
+        /// </summary>
+        public List<Edge> CurrentRun
+        {
+            get
+            {
+                Edge current = CurrentEdge;
+                return current != null ? GetEdgeRun(current) : new List<Edge>();
             }
         }
 
@@ -99,7 +120,8 @@
         /// <summary>
         /// Reuses a plane-placed corner on surface s that is under its MaxEdgesCount, within 0.01
         /// of location, has fewer than 2 edges, and passes HasSameProfiles. Otherwise a new,
-        /// unregistered PlaneCornerEdge is returned.
+        /// unregistered PlaneCornerEdge is returned. Edges that share a reused corner form a run,
+        /// see GetEdgeRun.
         /// </summary>
         public PlaneCornerEdge GetCornerEdge(PlaneSurface s, Point2D location, EdgeObject edge)
         {
@@ -120,44 +142,51 @@
         }
 
         /// <summary>
-        /// Each edge at the corner must carry a profile whose edge object equals the given one. The
-        /// corner must also sit at that edge's start with StartDistance within 0.1 of zero, or at
-        /// its effective end, start + (StartDistance + Length) × direction. Example: start (0,0),
-        /// end (100,0), StartDistance 10 and Length 50 put the effective end at (60,0), so a corner
-        /// at (100,0) fails. A corner with no edges passes.
+        /// Each edge at the corner must continue there with the given edge object, see
+        /// ContinuesAtCorner. A corner with no edges passes.
         /// </summary>
         Boolean HasSameProfiles(PlaneCornerEdge corner, EdgeObject edge)
         {
+            foreach (Edge e in corner.Edges)
+            {
+                if (!ContinuesAtCorner(e, corner, edge))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The edge must carry a profile whose edge object equals the given one, and must reach
+        /// the corner.
+        /// </summary>
+        private static bool ContinuesAtCorner(Edge e, PlaneCornerEdge corner, EdgeObject edgeObject)
+        {
+            EdgeObject ownObject = GetEdgeObject(e);
+            if (ownObject == null || !ownObject.Equals(edgeObject))
+                return false;
+            return ReachesCorner(e, corner);
+        }
+
+        /// <summary>
+        /// The corner must sit at the edge's start with StartDistance within ReachTolerance of
+        /// zero, or at its effective end, start + (StartDistance + Length) × direction. Example:
+        /// start (0,0), end (100,0), StartDistance 10 and Length 50 put the effective end at
+        /// (60,0), so a corner at (100,0) is not reached.
+        /// </summary>
+        private static bool ReachesCorner(Edge e, PlaneCornerEdge corner)
+        {
             Point2D location = corner.LocationOnSurface;
-            foreach (Edge e in corner.Edges)
-            {
-                if (e.Profile?.EdgeObject == null)
-                {
-                    return false;
-                }
-
-                if (!(e.Profile.EdgeObject.Equals(edge)))
-                {
-                    return false;
-                }
-
-                Point2D sl = ((PlaneCornerEdge)e.Start).LocationOnSurface;
-                Point2D el = ((PlaneCornerEdge)e.End).LocationOnSurface;
-
-                Vector2D n = new Vector2D(sl, el);
-                n.Normalize();
-
-                el = sl + ((e.StartDistance + e.Length) * n);
-
-                if (location.Equals(sl, 0.1))
-                {
-                    if (Math.Abs(e.StartDistance) > 0.1)
-                        return false;
-                }
-                else if (!location.Equals(el, 0.1))
-                    return false;
-            }
-            return true;
+            Point2D sl = ((PlaneCornerEdge)e.Start).LocationOnSurface;
+            Point2D el = ((PlaneCornerEdge)e.End).LocationOnSurface;
+
+            Vector2D n = new Vector2D(sl, el);
+            n.Normalize();
+
+            el = sl + ((e.StartDistance + e.Length) * n);
+
+            if (location.Equals(sl, ReachTolerance))
+                return Math.Abs(e.StartDistance) <= ReachTolerance;
+            return location.Equals(el, ReachTolerance);
         }
 
         public static EdgeObject GetEdgeObject(Edge edge)
@@ -174,6 +203,76 @@
             return profile != null ? profile.EdgeObject : null;
         }
         #endregion Public Properties    
+
+        #region Edge Runs
+
+        /// <summary>
+        /// Gives the edges that continue one another through shared plane corners, ordered from the
+        /// Start side of the given edge to its End side. Neighbours must both reach the shared
+        /// corner and carry equal edge objects. A closed run begins with the given edge. A run ends
+        /// at a corner that is not a plane corner, and where more than one edge could follow. An
+        /// edge without an edge object is returned alone.
+        /// </summary>
+        public static List<Edge> GetEdgeRun(Edge edge)
+        {
+            List<Edge> run = new List<Edge>() { edge };
+            EdgeObject edgeObject = GetEdgeObject(edge);
+            if (edgeObject != null)
+            {
+                ExtendRun(run, edge, edgeObject, false);
+                ExtendRun(run, edge, edgeObject, true);
+            }
+            return run;
+        }
+
+        private static void ExtendRun(List<Edge> run, Edge edge, EdgeObject edgeObject, bool towardsStart)
+        {
+            Edge current = edge;
+            PlaneCornerEdge corner = towardsStart ? (edge.Start as PlaneCornerEdge) : (edge.End as PlaneCornerEdge);
+            while (corner != null)
+            {
+                Edge next = GetNextInRun(current, corner, edgeObject);
+                // An edge met again means that the run is closed.
+                if (next == null || run.Exists(e => ReferenceEquals(e, next)))
+                    return;
+
+                if (towardsStart)
+                    run.Insert(0, next);
+                else
+                    run.Add(next);
+
+                corner = GetOppositeCorner(next, corner);
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// The only other edge that continues at the corner, or null if there is none or several.
+        /// </summary>
+        private static Edge GetNextInRun(Edge current, PlaneCornerEdge corner, EdgeObject edgeObject)
+        {
+            if (!ReachesCorner(current, corner))
+                return null;
+
+            Edge next = null;
+            foreach (Edge e in corner.Edges)
+            {
+                if (ReferenceEquals(e, current) || !ContinuesAtCorner(e, corner, edgeObject))
+                    continue;
+                if (next != null)
+                    return null;
+                next = e;
+            }
+            return next;
+        }
+
+        private static PlaneCornerEdge GetOppositeCorner(Edge e, PlaneCornerEdge corner)
+        {
+            // Neighbours may be drawn in opposite directions, so the corner can be either end.
+            return ReferenceEquals(e.Start, corner) ? (e.End as PlaneCornerEdge) : (e.Start as PlaneCornerEdge);
+        }
+
+        #endregion Edge Runs
 
         #region Serialization
 
@@ -216,7 +315,8 @@
         {
             // The room is cloned first so the new collections can be bound to it. Edges are then
             // cloned before corners, with every call sharing the same mapDict. Items are added
-            // with AddSilent rather than Add.
+            // with AddSilent rather than Add. Sharing mapDict also keeps neighbouring edges on one
+            // cloned corner, which GetEdgeRun relies on.
             m_room = (Room)s.m_room.DeepClone(mapDict);
             m_edges = new EdgeCollection(m_room);
             foreach (Edge edge in s.m_edges)
